When a download of update packages fails part way, the packages already fetched have overwritten those of an earlier completed download, while its ProgramDownloaded.xml still says DownloadCompleted. The updater could then install a mixture of two versions. A failed download should leave an earlier completed one intact, and ProgramDownloaded.xml should never describe packages that do not belong to it. Package names and the record's format must stay the same.

Each package is named by its position in the list, so the first one of any version is Update\Program\program0.zip. The present code writes the downloaded bytes straight to that name, while ProgramDownloaded.xml is saved only at the very end, after the early return for a failure. Between those two points the folder can hold new packages beside a record from an earlier run. That record says DownloadCompleted, and its Source paths are the same ones that have just been overwritten.

Take an earlier complete download of version 2.0 with two packages, then a run for 2.1 in which the first package arrives and the second fails. Today program0.zip holds 2.1 content, program1.zip holds 2.0 content, the method returns false, and the record still describes a finished 2.0. With the change, the 2.1 bytes sit in program0.zip.new, both zip files still hold 2.0, and the record is true. If both packages arrive, the pending files take the final names and the record is saved for 2.1, with the same Source values as now.

The smaller remedy would be to delete the record before the first package is fetched. That prevents the mixture, but a brief network failure would then throw away a complete download that could still be installed. Writing under a pending name and swapping once everything has arrived keeps it. The Source elements already collected in the new record give the exact list to swap, so the naming rule is not repeated.

The order of the swap matters. The old record has to go before any package is replaced, so that an interruption half way leaves no record at all instead of a wrong one. File.Move refuses to overwrite, so each old zip is deleted first; File.Delete accepts a missing file, which covers a first download. The swap also needs its own catch. A zip held open by another process fails today inside the loop's try block and counts as a failed package; that failure now surfaces during the swap, so I log it and return false instead of letting it escape onto the worker thread. A caller can notice one difference there: every progress call may have reported success before the final result is false. Saving the record stays outside that catch, so its exceptions behave as they do now.

A failed run can leave .new files behind. They are harmless, because no record names them and the next run overwrites those it reuses. A test should seed a completed two-package download, make the second package of a newer version fail, and check that both zips and the record are unchanged. A second should let everything succeed and check the new contents, the unchanged Source paths, and that no .new file remains. A third could hold program0.zip open and expect false with no record left.

@@ -307,7 +307,8 @@
                     }
                     // The name comes from the package's position in the list; for example, the
                     // third package becomes Update\Program\program2.zip. The same relative path is
-                    // later stored as Source, and an older file of that name is overwritten.
+                    // later stored as Source. Until every package has arrived, the data waits under
+                    // that name plus .new, so the packages of an earlier download stay intact.
                     string sSource = "Update\\Program\\program" + iComplete.ToString() + ".zip";
                     bool bRes = true;
                     try
@@ -315,7 +316,7 @@
                         // A missing Url element throws inside the try block and counts as a failed
                         // package.
                         byte[] data = DownloadData(node["Url"].InnerText.Trim());
-                        File.WriteAllBytes(PhoebeGlobalUtil.GetPublicAppDataPath() + "\\" + sSource, data);
+                        File.WriteAllBytes(PhoebeGlobalUtil.GetPublicAppDataPath() + "\\" + sSource + ".new", data);
                     }
                     catch (Exception ex)
                     {
@@ -349,9 +350,28 @@
                 m_LoadFileProgressDelegate(0, 0, "", true);
             }
             // With no packages or any failure, the method returns false and no
-            // ProgramDownloaded.xml is written by this call.
+            // ProgramDownloaded.xml is written by this call. The packages and the record of an
+            // earlier download are still untouched at this point.
             if (!bAllOK || iTotal == 0)
             {
+                return false;
+            }
+            try
+            {
+                // The old record goes first. If the replacement stops halfway, no record is left
+                // that describes a mixture of old and new packages.
+                File.Delete(m_sUpdatePath + "\\ProgramDownloaded.xml");
+                foreach (XmlNode file in downProgram["Files"].ChildNodes)
+                {
+                    string sTarget = PhoebeGlobalUtil.GetPublicAppDataPath() + "\\" + file["Source"].InnerText;
+                    // File.Move does not overwrite, so an older package is deleted before it.
+                    File.Delete(sTarget);
+                    File.Move(sTarget + ".new", sTarget);
+                }
+            }
+            catch (Exception ex)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("[PhoebeUpdate.DownloadPackages]: " + ex.Message, true);
                 return false;
             }
             // Status changes to DownloadCompleted only here, just before the record is saved.
